When an entry is switched to a saved version with fewer pages, its page selection is kept as it was, so it can name pages the chosen version does not have. An entry that covered the whole document also stops counting as whole, and a later switch to a longer version no longer picks up the new pages.

After a switch, the selection should hold only pages the new version has, in their existing order. Drop pages only when that version records its own page count. If no selected page would remain, leave the selection alone.

The page selection follows the version in one direction only. On a switch, `SetEntryVersion` calls `ExtendAllPages` with the old and new page counts, and that method says itself that only growth applies. After it, `sourceVersion` is written whatever happened to the selection. So an entry can point at a three-page version while `pageSelection` still lists pages 4 and 5.

The stale pages do more harm than being out of range. Take a document whose versions 1, 2 and 3 have 5, 3 and 6 pages, and an entry on version 1 with [1,2,3,4,5]. Today the switch to version 2 leaves that list as it is. On the next switch, to version 3, the old count is 3, so the comparison is against [1,2,3]. The list does not match, growth does not happen, and page 6 is missing from an entry that was meant to be whole. With the new lines, the first switch gives [1,2,3], the second finds exactly 1 to 3 in order, and the result is [1,2,3,4,5,6].

I could put the shrinking inside `ExtendAllPages`, but I don't want to. `AdoptVersion` calls it too, and adoption would then start dropping pages without anyone having asked for it. The name would be wrong as well. A separate private step, `DropMissingPages`, run after the growth step, keeps that method and its signature as they are. I also considered shrinking only selections of every page, as a mirror of growth. That would leave [1,3,5] naming a page 5 that a three-page version lacks, which is the same fault. Filtering by the new count covers both: the whole selection shrinks to the whole new version, and [1,3,5] becomes [1,3].

The count needs care, because `PageCountOf` falls back to the document's `pageCount`, and then to 0, when the version has no row or its row has no count. That guess is tolerable for growth, but losing someone's chosen pages over it is not. If a row for version 4 has no count and the document says 3, a selection of [1,5] should not lose page 5 on that evidence. So I split the row lookup out as `RecordedPageCount`, which returns null when there is no recorded value, and `PageCountOf` becomes that lookup followed by the same two fallbacks. Growth therefore gets the same numbers as before, and dropping happens only when the version itself states a count. A recorded count of 0 is treated as no information too.

A selection such as [4,5] on a three-page version would filter down to nothing. I leave it untouched in that case. An empty array is probably read differently by whatever consumes the entry, perhaps as nothing or perhaps as everything, and I don't want to bring in that state as a side effect of a version switch. The old pages at least still show what was picked. An entry whose `pageSelection` is not an array is skipped, and when every page is in range the array is not replaced at all.

One consequence is worth accepting knowingly. A partial selection can become a whole one: [1,2,3,5] on a five-page version turns into [1,2,3] on a three-page version, and a later switch to a longer one then grows it. Nothing in the entry records that page 4 was once left out. The present code already treats a plain [1,2,3] that way once the entry sits on a three-page version, so this follows the existing rule that exactly 1 to the last page in order means all pages.

Tests should pin the 5, 3, 6 sequence through both switches, [1,3,5] becoming [1,3], and an unordered [5,3,1] becoming [3,1] so that order is shown to survive. They should also cover [4,5] staying as it is, and the version without a recorded count, where nothing is dropped even though the document's own count is smaller. A check that adopting a shorter version still leaves the selection alone would guard the other caller.

@@ -5,7 +5,8 @@
 namespace Lornetec.Bind.Engine.Operations.Kinds;
 
 /// Which saved version an entry's content comes from. An entry that selected
-/// every page keeps every page when the new version has more.
+/// every page keeps every page when the new version has more. Pages that the
+/// new version does not have are dropped from the selection.
 internal sealed class SetEntryVersion : OperationKind<OperationPayloadsSetEntryVersion> {
     public override string? EntryId(OperationPayloadsSetEntryVersion payload) => payload.EntryId;
 
@@ -13,20 +14,30 @@
         if (p.Bundle is not { } b || Tree.FindEntry(b["root"]!.AsObject(), payload.EntryId) is not { } e) return;
         // Without a document record, the selection stays as it is but the version still changes.
         JsonObject? doc = MatterJson.Doc(p.Matter, MatterJson.Str(e, "documentId"));
-        if (doc is not null)
+        if (doc is not null) {
             // A selection of all pages of the old version grows to all pages
             // of the new one.
             ExtendAllPages(e, PageCountOf(doc, MatterJson.VersionOf(p.Matter, e)), PageCountOf(doc, payload.SourceVersion));
+            // Pages are dropped only on a count the new version records itself, never on the
+            // document's fallback count.
+            if (RecordedPageCount(doc, payload.SourceVersion) is { } count) DropMissingPages(e, count);
+        }
         e["sourceVersion"] = payload.SourceVersion;
     }
 
     /// <summary>
-    /// Pages of version v, or of the adopted version when v is null. Falls back to the document's
-    /// pageCount, then 0.
+    /// Pages recorded for version v, or for the adopted version when v is null. Null when the
+    /// version is not listed or has no count.
     /// </summary>
-    static int PageCountOf(JsonObject doc, int? v) => (MatterJson.Objects(doc, "versions")
+    static int? RecordedPageCount(JsonObject doc, int? v) => MatterJson.Objects(doc, "versions")
             .FirstOrDefault(a => MatterJson.Int(a, "version") == (v ?? MatterJson.Int(doc, "adoptedVersion")))
-            is { } row ? MatterJson.Int(row, "pageCount") : null) ?? MatterJson.Int(doc, "pageCount") ?? 0;
+            is { } row ? MatterJson.Int(row, "pageCount") : null;
+
+    /// <summary>
+    /// The recorded pages of version v. Falls back to the document's pageCount, then 0.
+    /// </summary>
+    static int PageCountOf(JsonObject doc, int? v) =>
+        RecordedPageCount(doc, v) ?? MatterJson.Int(doc, "pageCount") ?? 0;
 
     internal static void ExtendAllPages(JsonObject entry, int left, int now) {
         // Only growth applies: an unknown old count of 0, or a new version with the same or fewer
@@ -37,6 +48,16 @@
         // now 5 becomes [1,2,3,4,5], while [1,3] or [3,2,1] is kept.
         if (a.Select(n => (int?)n).SequenceEqual(Enumerable.Range(1, left).Select(n => (int?)n)))
             entry["pageSelection"] = new JsonArray(Enumerable.Range(1, now).Select(n => (JsonNode)n).ToArray());
+    }
+
+    static void DropMissingPages(JsonObject entry, int now) {
+        // A count of 0 says nothing about which pages exist.
+        if (now <= 0 || entry["pageSelection"] is not JsonArray a) return;
+        int[] kept = a.Select(n => (int?)n).OfType<int>().Where(n => n <= now).ToArray();
+        // Stop when there is nothing to drop or nothing would be left. For example, with now 3,
+        // [1,3,5] becomes [1,3], while [4,5] is kept rather than emptied.
+        if (kept.Length == a.Count || kept.Length == 0) return;
+        entry["pageSelection"] = new JsonArray(kept.Select(n => (JsonNode)n).ToArray());
     }
 }
 
